Reading a user's permission settings and then calling Update rewrites columns nobody touched. A NULL keyword, prefix, reply text or renew type comes back as an empty string, and NULL numbers and flags come back as 0 or false. Only the dates keep their NULL. "Never configured" is therefore lost on the first save. A column that was NULL when read should stay NULL after Update unless its field now holds something other than the empty value the read gave it. Fields must read as they do today, and an object that was never read must send what it sends now.

The class moves one row in both directions, and the two directions don't agree about NULL. ReadParametersFromReader turns a NULL into "", 0 or false, depending on the column, and keeps no trace of having done so. AddParameters then sends the plain field. Only the three dates are symmetrical: the reader turns NULL into DateTime.MinValue, and AddParameters turns MinValue back into DBNull.

So a caller who reads the settings, flips one flag and calls Update also changes every other non-date column Update sends that was NULL in that row. The comment beside the renew type says as much: Update sends "" back instead of NULL. Nothing fails, and the object reads the same afterwards, which is why this is easy to miss. The loss is in the table, where "never set" and "set to nothing" become the same thing.

The keywords are where I think it matters most. ReadByShortNumberKeyword finds a row by its keyword. In SQL an ordinary equality test never matches a NULL keyword, but it does match an empty one. After one harmless save, a user with no keyword becomes a row that an empty keyword can probably find. Whether the stored procedure guards against that still has to be checked, but the settings object shouldn't be creating such rows in the first place.

The obvious fix is to copy the date rule and send DBNull whenever a field is "", 0 or false. I reject it because those are legitimate stored values. A flag stored as false would turn into NULL on the next save, which is the same fault in the other direction. DateTime.MinValue works as a marker for the dates because it stands for no real date here, and 0 and false have no such spare value. Making the fields nullable would be the cleanest model, but they are public, and other code already passes settings.ShortNumberKeyword along and compares UserId, so their types have to stay.

That leaves remembering. The reader is the only place that knows a column was NULL, so it notes the column name together with the replacement value it hands out. When the parameters are built, a noted column whose field still equals that replacement goes out as DBNull, and anything else goes out as it is. Keeping the replacement with the name means the choice between "", 0 and false is made once, in the reader, and the writing side can't drift away from it.

Take a row where ShortNumberKeyword and ShortNumberIncomingLimit are both NULL. Today Read gives "" and 0, and Update sends "" and 0, so both columns change. With the memory in place Read still gives "" and 0, but Update sends DBNull for both. If the caller sets the limit to 50 in between, 50 no longer equals the noted 0, so 50 is sent while the keyword stays NULL.

The opposite row matters just as much. If the limit is stored as 0 and the keyword as "", the reader notes neither, and Update sends 0 and "" exactly as it does now. For the renew type, a NULL still gives "" in the private field and still reads as Monthly through the property. Assigning Monthly explicitly stores the text "Monthly", which differs from "", so that text is written. A deliberate choice of the default is therefore kept.

One case can't be told apart. If a column was NULL and the caller assigns the very value the reader supplied, say false to a flag that already reads false, the column stays NULL. With plain public fields there is nothing to observe at assignment, and the object reads back as false either way. I accept that and state it in the comments, since detecting it would mean turning every field into a property.

An object that was never read has no notes at all, so it must behave as before. A string field that is null on a fresh instance is still passed as null and still counts as not supplied, and its zeros and false flags go out as zeros and false. The same holds if someone assigns null to a string after a read: null doesn't equal "", so it is passed through untouched. I don't want to widen the change to what a missing parameter means to the stored procedure.

The notes must belong to the row last read. An instance can be read more than once, and a column that was NULL the first time may hold 0 the second time. The reader therefore starts with an empty set of notes for each row it fills from. When a read finds no row, the fields keep their previous values, and the notes stay with them, which is consistent.

The class is marked Serializable, so the private state needs some care. The notes should travel with the object, otherwise a copy restored from a session would go back to writing empty strings. Binary data saved before the field existed won't contain it, though, and a required field would make that data unreadable. Marking it as an optional field solves this, and after such a restore the notes are null, which the parameter code has to treat the same as never read.

The renew type parameter is spelled with a lower-case first letter, while the column is read with a capital. I leave the parameter name alone, because a server with a case-sensitive collation could care, and look the notes up without regard to case, using an ordinal comparer so the current culture has no say. The casts keep their strictness too: a generic unboxing to byte, int, bool or decimal accepts only the exact type, as the direct casts do. The replacement for the tariff id has to be typed as byte and the one for the price as decimal.

Sending DBNull for numbers and flags should be safe, since a column that returned NULL can normally hold it, and the date parameters already go out as untyped DBNull. What still needs checking is that UserPermissionSettings_Update writes a NULL through rather than reading it as "leave alone" or rejecting it, and that the read procedure returns the stored columns rather than values from an outer join. EmergencyKeyword needs nothing, because Update never sends it. The dates keep the rule they have.

A test should store a row with NULL in a text, an integer, a flag, the price, the tariff id and the renew type, then read it, update it and confirm that all of them are still NULL. A second should change one of those fields and see only that column filled. A third should store "", 0 and false and confirm that they don't become NULL. It is also worth reading two different rows into one instance before updating, and building the parameters on an unread instance to pin down that they are the same as today.

@@ -4,8 +4,10 @@
  * values only, or both. Read uses the key mode and Update uses key and values. Read and
  * ReadByShortNumberKeyword fill the object from the first returned row through
  * ReadParametersFromReader. That method turns NULL into 0, false, "" or DateTime.MinValue.
- * AddParameters turns DateTime.MinValue back into NULL, so NULL dates survive a Read followed by
- * Update. The intended order is Read, then change fields, then Update, because Update writes every
+ * AddParameters turns DateTime.MinValue back into NULL. For the other value columns the object
+ * remembers which ones were NULL in the row it read, and AddParameters sends NULL for them while
+ * the field still holds the replacement value. NULL therefore survives a Read followed by Update.
+ * The intended order is Read, then change fields, then Update, because Update writes every
  * value column from the current fields.
  */
 using System;
@@ -14,6 +16,7 @@
 using CMFNET.CommonLibrary.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace SMSCenter.Users.PermissionDb
 {
@@ -22,9 +25,17 @@
     {
         /// <summary>
         /// Raw renew-type text as stored in the database. Update sends this string, not the parsed
-        /// enum, so text the enum does not know is written back unchanged.
+        /// enum, so text the enum does not know is written back unchanged. A NULL column is held
+        /// as "" and goes back as NULL until the renew type is set.
         /// </summary>
         private string permissionTariffRenewType;
+        /// <summary>
+        /// Columns that were NULL in the row last read, each with the value its field got instead.
+        /// It is null on an instance that was never read, and after deserializing data that was
+        /// saved without this field.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, object> nullColumns;
         public int UserId;
         public byte PermissionTariffId;
         /// <summary>
@@ -96,44 +107,75 @@
             // because parameters bind by name.
             if (addParam == DalAddParameters.KeyAndValues || addParam == DalAddParameters.Values)
             {
-                spList.Add(new SqlParameter("@PermissionTariffId", PermissionTariffId) { Direction = ParameterDirection.Input });
+                spList.Add(ValueParameter("PermissionTariffId", PermissionTariffId));
                 // On a fresh, never-read instance this field is null. A SqlParameter whose Value
                 // is null counts as not supplied.
-                spList.Add(new SqlParameter("@permissionTariffRenewType", permissionTariffRenewType) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@IsPermissionManagementSystemActive", IsPermissionManagementSystemActive) { Direction = ParameterDirection.Input });
+                spList.Add(ValueParameter("permissionTariffRenewType", permissionTariffRenewType));
+                spList.Add(ValueParameter("IsPermissionManagementSystemActive", IsPermissionManagementSystemActive));
                
-                spList.Add(new SqlParameter("@IsTabletAppActive", IsTabletAppActive) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@IsFacebookAppActive", IsFacebookAppActive) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@IsOptOutShortLinkActive", IsOptOutShortLinkActive) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@IsAddressbookWizardActive", IsAddressbookWizardActive) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@IsShortNumberServiceActive", IsShortNumberServiceActive) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@IsOptInServiceActive", IsOptInServiceActive) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@ShortNumberIncomingLimit", ShortNumberIncomingLimit) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@ShortNumberThisMonthIncomingCount", ShortNumberThisMonthIncomingCount) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@ShortNumberThisYearIncomingCount", ShortNumberThisYearIncomingCount) { Direction = ParameterDirection.Input });
+                spList.Add(ValueParameter("IsTabletAppActive", IsTabletAppActive));
+                spList.Add(ValueParameter("IsFacebookAppActive", IsFacebookAppActive));
+                spList.Add(ValueParameter("IsOptOutShortLinkActive", IsOptOutShortLinkActive));
+                spList.Add(ValueParameter("IsAddressbookWizardActive", IsAddressbookWizardActive));
+                spList.Add(ValueParameter("IsShortNumberServiceActive", IsShortNumberServiceActive));
+                spList.Add(ValueParameter("IsOptInServiceActive", IsOptInServiceActive));
+                spList.Add(ValueParameter("ShortNumberIncomingLimit", ShortNumberIncomingLimit));
+                spList.Add(ValueParameter("ShortNumberThisMonthIncomingCount", ShortNumberThisMonthIncomingCount));
+                spList.Add(ValueParameter("ShortNumberThisYearIncomingCount", ShortNumberThisYearIncomingCount));
                 // DateTime.MinValue marks an unset date. Here it becomes DBNull, mirroring the
                 // reader, which turns NULL into MinValue. The two dates further down follow the
                 // same rule.
                 spList.Add(new SqlParameter("@ShortNumberLastIncomingDate", ShortNumberLastIncomingDate == DateTime.MinValue ? (object)DBNull.Value : ShortNumberLastIncomingDate) { Direction = ParameterDirection.Input });
                 // String fields are not null-checked. After a Read they hold "" instead of null,
-                // but on a fresh instance they stay null and are treated as not supplied.
-                spList.Add(new SqlParameter("@ShortNumberKeyword", ShortNumberKeyword) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OptInKeyword", OptInKeyword) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OverIncoming", OverIncoming) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OverIncomingAllowed", OverIncomingAllowed) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OverIncomingPrice", OverIncomingPrice) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@ShortLinkPrefix", ShortLinkPrefix) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@ShortNumberPrefix", ShortNumberPrefix) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OptInPrefix", OptInPrefix) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OptInAutoReplyText", OptInAutoReplyText) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OptOutAutoReplyText", OptOutAutoReplyText) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@OptInEmailRequired", OptInEmailRequired) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@Orginator", Orginator) { Direction = ParameterDirection.Input });
+                // and ValueParameter sends that "" as NULL if the column was NULL. On a fresh
+                // instance they stay null and are treated as not supplied.
+                spList.Add(ValueParameter("ShortNumberKeyword", ShortNumberKeyword));
+                spList.Add(ValueParameter("OptInKeyword", OptInKeyword));
+                spList.Add(ValueParameter("OverIncoming", OverIncoming));
+                spList.Add(ValueParameter("OverIncomingAllowed", OverIncomingAllowed));
+                spList.Add(ValueParameter("OverIncomingPrice", OverIncomingPrice));
+                spList.Add(ValueParameter("ShortLinkPrefix", ShortLinkPrefix));
+                spList.Add(ValueParameter("ShortNumberPrefix", ShortNumberPrefix));
+                spList.Add(ValueParameter("OptInPrefix", OptInPrefix));
+                spList.Add(ValueParameter("OptInAutoReplyText", OptInAutoReplyText));
+                spList.Add(ValueParameter("OptOutAutoReplyText", OptOutAutoReplyText));
+                spList.Add(ValueParameter("OptInEmailRequired", OptInEmailRequired));
+                spList.Add(ValueParameter("Orginator", Orginator));
                 spList.Add(new SqlParameter("@TariffActivationDate", TariffActivationDate == DateTime.MinValue ? (object)DBNull.Value : TariffActivationDate) { Direction = ParameterDirection.Input });
                 spList.Add(new SqlParameter("@TariffExpireDate", TariffExpireDate == DateTime.MinValue ? (object)DBNull.Value : TariffExpireDate) { Direction = ParameterDirection.Input });
-                spList.Add(new SqlParameter("@IsMobileAppActive", IsMobileAppActive) { Direction = ParameterDirection.Input });
+                spList.Add(ValueParameter("IsMobileAppActive", IsMobileAppActive));
             }
             return spList;
+        }
+
+        /// <summary>
+        /// Builds the input parameter for one value column. A column that was NULL when read is
+        /// sent as NULL while its field still equals the replacement value. Assigning that same
+        /// value again cannot be told apart from leaving the field alone.
+        /// </summary>
+        private SqlParameter ValueParameter(string column, object value)
+        {
+            object replacement;
+            if (nullColumns != null && nullColumns.TryGetValue(column, out replacement) && replacement.Equals(value))
+            {
+                value = DBNull.Value;
+            }
+            return new SqlParameter("@" + column, value) { Direction = ParameterDirection.Input };
+        }
+
+        /// <summary>
+        /// Returns the column's value, or the replacement if it is NULL. A NULL column is
+        /// remembered in nullColumns for ValueParameter. The cast unboxes to exactly T.
+        /// </summary>
+        private T ReadColumn<T>(SqlDataReader _reader, string column, T replacement)
+        {
+            object value = _reader[column];
+            if (value == DBNull.Value)
+            {
+                nullColumns[column] = replacement;
+                return replacement;
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -144,41 +186,44 @@
         public static void ReadParametersFromReader(SqlDataReader _reader, UserPermissionSettings instance)
         {
             instance.UserId = _reader["UserId"] == DBNull.Value ? 0 : (int)_reader["UserId"];
-            // The (byte)0 cast makes both branches of the conditional a byte.
-            instance.PermissionTariffId = _reader["PermissionTariffId"] == DBNull.Value ? (byte)0 : (byte)_reader["PermissionTariffId"];
-            // NULL is stored as "" rather than null. The property then reads it as Monthly, and
-            // Update sends "" back instead of NULL.
-            instance.permissionTariffRenewType = _reader["PermissionTariffRenewType"] == DBNull.Value ? "" : (string)_reader["PermissionTariffRenewType"];
-            instance.IsPermissionManagementSystemActive = _reader["IsPermissionManagementSystemActive"] == DBNull.Value ? false : (bool)_reader["IsPermissionManagementSystemActive"];
+            // Start empty for each row, so nothing is remembered from an earlier read. Case is
+            // ignored because the renew type's parameter and column differ in their first letter.
+            instance.nullColumns = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // The (byte)0 cast makes ReadColumn unbox the value as a byte.
+            instance.PermissionTariffId = instance.ReadColumn(_reader, "PermissionTariffId", (byte)0);
+            // NULL is held as "" rather than null. The property then reads it as Monthly, and
+            // Update sends NULL back unless the renew type is set.
+            instance.permissionTariffRenewType = instance.ReadColumn(_reader, "PermissionTariffRenewType", "");
+            instance.IsPermissionManagementSystemActive = instance.ReadColumn(_reader, "IsPermissionManagementSystemActive", false);
           
-            instance.IsTabletAppActive = _reader["IsTabletAppActive"] == DBNull.Value ? false : (bool)_reader["IsTabletAppActive"];
-            instance.IsFacebookAppActive = _reader["IsFacebookAppActive"] == DBNull.Value ? false : (bool)_reader["IsFacebookAppActive"];
-            instance.IsOptOutShortLinkActive = _reader["IsOptOutShortLinkActive"] == DBNull.Value ? false : (bool)_reader["IsOptOutShortLinkActive"];
-            instance.IsAddressbookWizardActive = _reader["IsAddressbookWizardActive"] == DBNull.Value ? false : (bool)_reader["IsAddressbookWizardActive"];
-            instance.IsShortNumberServiceActive = _reader["IsShortNumberServiceActive"] == DBNull.Value ? false : (bool)_reader["IsShortNumberServiceActive"];
-            instance.IsOptInServiceActive = _reader["IsOptInServiceActive"] == DBNull.Value ? false : (bool)_reader["IsOptInServiceActive"];
-            instance.ShortNumberIncomingLimit = _reader["ShortNumberIncomingLimit"] == DBNull.Value ? 0 : (int)_reader["ShortNumberIncomingLimit"];
-            instance.ShortNumberThisMonthIncomingCount = _reader["ShortNumberThisMonthIncomingCount"] == DBNull.Value ? 0 : (int)_reader["ShortNumberThisMonthIncomingCount"];
-            instance.ShortNumberThisYearIncomingCount = _reader["ShortNumberThisYearIncomingCount"] == DBNull.Value ? 0 : (int)_reader["ShortNumberThisYearIncomingCount"];
-            instance.ShortNumberKeyword = _reader["ShortNumberKeyword"] == DBNull.Value ? "" : (string)_reader["ShortNumberKeyword"];
-            instance.OptInKeyword = _reader["OptInKeyword"] == DBNull.Value ? "" : (string)_reader["OptInKeyword"];
-            instance.OverIncoming = _reader["OverIncoming"] == DBNull.Value ? 0 : (int)_reader["OverIncoming"];
-            instance.OverIncomingAllowed = _reader["OverIncomingAllowed"] == DBNull.Value ? false : (bool)_reader["OverIncomingAllowed"];
-            instance.OverIncomingPrice = _reader["OverIncomingPrice"] == DBNull.Value ? 0 : (decimal)_reader["OverIncomingPrice"];
-            instance.ShortLinkPrefix = _reader["ShortLinkPrefix"] == DBNull.Value ? "" : (string)_reader["ShortLinkPrefix"];
-            instance.ShortNumberPrefix = _reader["ShortNumberPrefix"] == DBNull.Value ? "" : (string)_reader["ShortNumberPrefix"];
-            instance.OptInPrefix = _reader["OptInPrefix"] == DBNull.Value ? "" : (string)_reader["OptInPrefix"];
-            instance.OptInAutoReplyText = _reader["OptInAutoReplyText"] == DBNull.Value ? "" : (string)_reader["OptInAutoReplyText"];
-            instance.OptOutAutoReplyText = _reader["OptOutAutoReplyText"] == DBNull.Value ? "" : (string)_reader["OptOutAutoReplyText"];
-            instance.OptInEmailRequired = _reader["OptInEmailRequired"] == DBNull.Value ? false : (bool)_reader["OptInEmailRequired"];
-            instance.Orginator = _reader["Orginator"] == DBNull.Value ? "" : (string)_reader["Orginator"];
+            instance.IsTabletAppActive = instance.ReadColumn(_reader, "IsTabletAppActive", false);
+            instance.IsFacebookAppActive = instance.ReadColumn(_reader, "IsFacebookAppActive", false);
+            instance.IsOptOutShortLinkActive = instance.ReadColumn(_reader, "IsOptOutShortLinkActive", false);
+            instance.IsAddressbookWizardActive = instance.ReadColumn(_reader, "IsAddressbookWizardActive", false);
+            instance.IsShortNumberServiceActive = instance.ReadColumn(_reader, "IsShortNumberServiceActive", false);
+            instance.IsOptInServiceActive = instance.ReadColumn(_reader, "IsOptInServiceActive", false);
+            instance.ShortNumberIncomingLimit = instance.ReadColumn(_reader, "ShortNumberIncomingLimit", 0);
+            instance.ShortNumberThisMonthIncomingCount = instance.ReadColumn(_reader, "ShortNumberThisMonthIncomingCount", 0);
+            instance.ShortNumberThisYearIncomingCount = instance.ReadColumn(_reader, "ShortNumberThisYearIncomingCount", 0);
+            instance.ShortNumberKeyword = instance.ReadColumn(_reader, "ShortNumberKeyword", "");
+            instance.OptInKeyword = instance.ReadColumn(_reader, "OptInKeyword", "");
+            instance.OverIncoming = instance.ReadColumn(_reader, "OverIncoming", 0);
+            instance.OverIncomingAllowed = instance.ReadColumn(_reader, "OverIncomingAllowed", false);
+            instance.OverIncomingPrice = instance.ReadColumn(_reader, "OverIncomingPrice", 0m);
+            instance.ShortLinkPrefix = instance.ReadColumn(_reader, "ShortLinkPrefix", "");
+            instance.ShortNumberPrefix = instance.ReadColumn(_reader, "ShortNumberPrefix", "");
+            instance.OptInPrefix = instance.ReadColumn(_reader, "OptInPrefix", "");
+            instance.OptInAutoReplyText = instance.ReadColumn(_reader, "OptInAutoReplyText", "");
+            instance.OptOutAutoReplyText = instance.ReadColumn(_reader, "OptOutAutoReplyText", "");
+            instance.OptInEmailRequired = instance.ReadColumn(_reader, "OptInEmailRequired", false);
+            instance.Orginator = instance.ReadColumn(_reader, "Orginator", "");
             // ShortNumberLastIncomingDate is read here, so the next Update after a Read writes back
             // the stored value.
             instance.ShortNumberLastIncomingDate = _reader["ShortNumberLastIncomingDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)_reader["ShortNumberLastIncomingDate"];
             instance.TariffActivationDate = _reader["TariffActivationDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)_reader["TariffActivationDate"];
             instance.TariffExpireDate = _reader["TariffExpireDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)_reader["TariffExpireDate"];
             instance.EmergencyKeyword = _reader["EmergencyKeyword"] == DBNull.Value ? "" : (string)_reader["EmergencyKeyword"];
-            instance.IsMobileAppActive = _reader["IsMobileAppActive"] == DBNull.Value ? false : (bool)_reader["IsMobileAppActive"];
+            instance.IsMobileAppActive = instance.ReadColumn(_reader, "IsMobileAppActive", false);
         }
 
         public void ReadParametersFromReader(SqlDataReader _reader)
@@ -232,7 +277,8 @@
         {
             // KeyAndValues sends @UserId together with every value field. This overwrites the
             // stored columns with whatever the object holds, including defaults on an instance
-            // that was never read.
+            // that was never read. Columns that were NULL when read stay NULL unless their field
+            // now holds a different value.
             List<SqlParameter> spList = AddParameters(DalAddParameters.KeyAndValues);
             return MainSystem.Context.Databases.User.ExecuteNonQuery("UserPermissionSettings_Update", CommandType.StoredProcedure, spList.ToArray());
         }
